The info panel pops instead of fading whenever a new message arrives while one is still on screen. Show always restarts the fade-in from zero. A panel that is fully visible, or halfway through fading out, drops to almost transparent on the next frame and then climbs back up. On the very first Show, the panel can also appear for a moment at whatever alpha it already had before the fade starts. A new message should carry on smoothly from the panel's current opacity, and the panel should never be drawn with an alpha outside 0–1.

Today the fade is driven only by m_fTime. Show sets the phase to FADE_IN_INIT and makes the background visible, but it does not touch the colour. On its first frame, FADE_IN_INIT just sets m_fTime to 0. On the following FADE_IN frame the alpha becomes m_fTime/m_fFadeInTime, which is tiny. So whatever alpha the background had when Show was called stays on screen for a frame, and is then replaced by a value near zero.

Two cases show the problem. Take a panel in MAIN at alpha 1 and a new Show at 60 fps. The init frame still shows alpha 1. The next frame sets 0.0167/0.5 ≈ 0.033, so the panel blinks out and fades back in over half a second. Now take a panel in FADE_OUT with m_fTime at 0.6, so alpha is 0.4. It also drops to about 0.033 instead of rising from 0.4. The first Show ever is a third case. init never sets a colour on the background, so it is probably shown at its resource default, most likely opaque, until the fade-in overwrites it.

The cause is that the class has no idea of the panel's current opacity. The phase machine assumes every fade-in starts from zero. I want to keep the alpha that was last applied in its own field, reset it to 0 in Hide, and set it to 1 in MAIN_INIT. FADE_IN and FADE_OUT update it whenever they call setColor. FADE_IN_INIT then starts the timer where that alpha lies on the fade-in curve, m_fTime = m_fAlpha * m_fFadeInTime, rather than at 0. The rest of the curve is unchanged: alpha is still m_fTime/m_fFadeInTime. A resumed fade simply has less distance to cover.

I considered keeping the re-show behaviour and only forcing alpha to 0 in Show. That removes the one-frame flash but keeps the blink, because a visible message would still vanish and reappear. Another option is to skip the fade-in when the panel is already visible. That breaks down during FADE_OUT, where the panel is only partly visible and still needs to come back up. Starting from the stored alpha covers all three cases with the same rule. Show should also apply the stored alpha before it makes the background visible. The panel is then never drawn with a stale colour, even if a render happens before the next update. For the first Show the field is still at its default of 0, and after any Hide it is 0 again, so a fresh message still starts from fully transparent.

While I am in FADE_IN and FADE_OUT I will clamp the computed alpha with Mathf.Clamp01. At present the last fade-in frame can overshoot, for example m_fTime 0.51 gives 1.02. The last fade-out frame can go negative, for example m_fTime 1.01 gives −0.01. Clamping keeps the stored alpha meaningful as a starting point, and nothing wrong is ever handed to setColor. MAIN_INIT still forces 1, even though the clamped last fade-in frame already reaches exactly 1. Its comment no longer needs to mention overshoot. UnityEngine is already imported, so Mathf needs no new using.

With the new lines, a Show during MAIN sets m_fTime to 0.5. The next FADE_IN frame takes it to about 0.517. The alpha clamps to 1, the time passes the 0.5 limit, and MAIN_INIT restarts the hold with the new wait time and the new text. There is no visible dip. A Show during FADE_OUT at alpha 0.4 starts at m_fTime 0.2 and reaches full alpha after about 0.3 s. The timings in the class header describe a fade-in that always starts from zero, and the Show summary says nothing about alpha, so both comments need rewording. The example in MAIN stays true for a panel that starts hidden.

Callers keep the same Show(id, fWaitTime) and Hide() calls with the same meaning. The only difference they see is the smoother transition. The text child is still never recoloured here.

A test should pin down four things. A Show during MAIN never sets an alpha below 1. A Show during FADE_OUT continues upward from the current alpha. The first Show applies alpha 0 before the background becomes visible. Every value passed to setColor stays within 0 to 1, including on the frames where the fade-in and fade-out end.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed message panel. Show picks a message, replaces %N in it with the pet's saved name,
- * and starts a phase machine. Each frame, update fades the background in over 0.5 s, holds it for
- * the requested wait time, fades it out over 1 s, and then calls Hide. Only the background's alpha
- * is animated; the text part is a child of the background.
+ * and starts a phase machine. Each frame, update fades the background in over at most 0.5 s,
+ * starting from whatever alpha it already has, holds it for the requested wait time, fades it out
+ * over 1 s, and then calls Hide. Only the background's alpha is animated; the text part is a child
+ * of the background.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 	/// </summary>
 	private float m_fWaitTime;
 	private float m_fTime;
+	/// <summary>
+	/// The alpha last applied to the background, so a new Show can continue from it.
+	/// </summary>
+	private float m_fAlpha;
 	private bool m_bUpdate;
 	private EPhase m_ePhase;
 	
@@ -78,24 +83,28 @@
 		}
 
 		switch( m_ePhase ) {
+		// The timer starts where the current alpha lies on the fade-in curve, so a panel that is
+		// already partly or fully visible does not drop back to transparent.
 		case EPhase.FADE_IN_INIT:
 			m_ePhase = EPhase.FADE_IN;
-			m_fTime = 0.0f;
-			break;
-		// Alpha is m_fTime / 0.5. The text colour is never changed in this class.
+			m_fTime = m_fAlpha*m_fFadeInTime;
+			break;
+		// Alpha is m_fTime / 0.5, kept within 0 to 1. The text colour is never changed in this class.
 		case EPhase.FADE_IN:
 			m_fTime += Time.deltaTime;
-			float timer = m_fTime/m_fFadeInTime;
+			float timer = Mathf.Clamp01( m_fTime/m_fFadeInTime );
+			m_fAlpha = timer;
 			setColor((int)EParts.BG, new Color(1.0f, 1.0f, 1.0f,timer) );
 			if(m_fTime > m_fFadeInTime) {
 				m_ePhase = EPhase.MAIN_INIT;
 			}
 			break;
-		// Forces full alpha, since the last fade-in frame can overshoot or fall short of 1, and
-		// restarts the timer for the hold.
+		// Forces full alpha, since the last fade-in frame can fall short of 1, and restarts the
+		// timer for the hold.
 		case EPhase.MAIN_INIT:
 			m_ePhase = EPhase.MAIN;
 			m_fTime = 0.0f;
+			m_fAlpha = 1.0f;
 			setColor((int)EParts.BG, new Color(1.0f, 1.0f, 1.0f,1.0f) );
 			break;
 		case EPhase.MAIN:
@@ -113,7 +122,8 @@
 		case EPhase.FADE_OUT:
 			m_fTime += Time.deltaTime;
 			// Alpha runs from 1 down to 0 over 1 s, and Hide runs once the time passes 1 s.
-			float alpha = (m_fFadeOutTime-m_fTime)/m_fFadeOutTime;
+			float alpha = Mathf.Clamp01( (m_fFadeOutTime-m_fTime)/m_fFadeOutTime );
+			m_fAlpha = alpha;
 			setColor((int)EParts.BG, new Color(1.0f, 1.0f, 1.0f,alpha) );
 			if(m_fTime > m_fFadeOutTime) {
 				Hide();
@@ -222,6 +232,7 @@
 
 	/// <summary>
 	/// Restarts from FADE_IN_INIT even if a message is already on screen, and replaces its text.
+	/// The fade-in continues from the panel's current alpha, so a visible message does not blink.
 	/// </summary>
 	public void Show( huni_hud.EInfoMsg msgID,float fWaitTime)
 	{
@@ -229,6 +240,7 @@
 		m_bUpdate = true;
 		m_ePhase = EPhase.FADE_IN_INIT;
 		setMsg( msgID );
+		setColor((int)EParts.BG, new Color(1.0f, 1.0f, 1.0f,m_fAlpha) );
 		setVisibleFlag( (int)EParts.BG, true );
 	}
 
@@ -239,6 +251,7 @@
 	public void Hide()
 	{
 		m_fTime = 0.0f;
+		m_fAlpha = 0.0f;
 		m_bUpdate = false;
 		setColor((int)EParts.BG, new Color(1.0f, 1.0f, 1.0f,0.0f) );
 		setVisibleFlag( (int)EParts.BG, false );
